Aircraft can be set up with a canopy, and its clip is prepared at start, but nothing can open or close it afterwards. Gear, flaps and airbrakes each have a way to play their clip, and each is stopped at either end, but the canopy has neither. So a canopy clip that is started by hand runs past its ends. Please add a proper way to open and close the canopy, stop it cleanly at both ends, and add an optional ground speed above which an open canopy closes by itself. This option should be off by default.

When hasCanopy is set, Start calls prepareAnimation for the "canopy" clip. That sets its blend mode, blends it in and freezes it at speed zero. After that nothing touches the clip again. The other toggled parts each have a public entry point: GearUp, FlapsUp and AirbrakeDeploy all go through PlayAnimationToggle. FixedUpdate also runs animationLimitControl for gear, flaps and airbrakes, which zeroes the speed and clamps the time once either end is passed. The canopy gets neither of these. A canopy therefore sits wherever prepareAnimation left it. Anyone driving it through the public PlayAnimationToggle("canopy", ...) gets a clip that never stops, because no limit check ever runs on it.

The feature is a CanopyOpen(bool status, float speed) method that sits beside the other three. I am choosing forward-on-true, the same way GearUp and FlapsUp work. Time 0 is the closed end, and that is where a freshly prepared clip starts. The clip length is the open end. Gear and flaps invert their status because "up" is the retracted end. "Open" is the extended end, so forward-on-true is the natural match. The method records the requested state in a private canopyOpen flag and then calls PlayAnimationToggle("canopy", speed, !status).

Unlike the other three, CanopyOpen returns early when hasCanopy is false. There is no caller for it yet, and an aircraft without a canopy has no "canopy" clip. Indexing target with a missing name would give a null state and throw on the speed assignment. Gear, flaps and airbrakes rely on their wiring code to call them only when the part exists. For a brand-new entry point, a cheap check against the existing flag is safer than relying on that.

In FixedUpdate, a hasCanopy block follows the airbrakes block and calls animationLimitControl("canopy"). The clip then stops at 0 or at its length exactly like the other toggled clips. The same block carries the auto-close option. The option has two public fields: canopyAutoCloseSpeed, which defaults to 0 and means off, and canopyAutoCloseAnimSpeed, which defaults to 1 and is the clip speed used for the automatic close. When the flag says open, the threshold is above zero and aircraftSpd exceeds it, the block calls CanopyOpen(false, canopyAutoCloseAnimSpeed). The auto-close check runs before the limit check, so a close that starts this step is clamped by the same limit logic.

The check uses aircraftSpd because FixedUpdate already refreshes it at the top from aircraft.fwdGndspeed, floored at 1. That floor matters here. Without an aircraft reference, aircraftSpd stays at 1, so a threshold of 1 or more never fires. That is a sensible result when there is no speed to read. It also means a positive threshold below 1 behaves like "always close" in that case. I will say in the field comment that zero or less switches the option off, and leave the rest to the setter.

For an example, take canopyAutoCloseSpeed = 30 with the canopy opened on the ground. Today the canopy never moves at all. With the change, the clip plays forward at the requested speed and stops at its length. Once fwdGndspeed reaches 35, aircraftSpd is 35, which is greater than 30. The canopy speed becomes −1 and canopyOpen goes false, so the check does not fire again. Animation time then runs back until it drops below 0, where animationLimitControl sets it to 0 with speed 0. If someone opens it again while still above 30, it closes on the next fixed step. That is the intended meaning of a speed limit. With the default threshold of 0, only the clamping is new, and it changes nothing for a clip that stays inside its range.

The header comment lists which clips go through PlayAnimationToggle and animationLimitControl, so it needs to name the canopy and mention the auto-close option. No existing caller changes: GearUp, FlapsUp, AirbrakeDeploy and PlayAnimationToggle keep their signatures and behaviour. The prefab setup never sets hasCanopy, so those aircraft skip the new block entirely.

A test should pin down four things. First, CanopyOpen(true, 1) advances the time and stops at the length with speed 0. Second, CanopyOpen(false, 1) returns the clip to 0 and stops there. Third, with hasCanopy false the call does nothing and does not throw. Fourth, with a threshold set, crossing it closes an open canopy exactly once, while a threshold of 0 leaves an open canopy open at any speed.

@@ -1,8 +1,9 @@
 /*
  * Maps aircraft control inputs onto animation clips of target. Start sets each named clip to blend
  * at speed zero, so FixedUpdate can scrub its time directly. Elevator, aileron, rudder, throttle
- * and suspension clips follow the inputs each step. Gear, flaps and airbrakes play through
- * PlayAnimationToggle and are stopped at either end by animationLimitControl.
+ * and suspension clips follow the inputs each step. Gear, flaps, airbrakes and canopy play through
+ * PlayAnimationToggle and are stopped at either end by animationLimitControl. An open canopy can
+ * close by itself once ground speed passes canopyAutoCloseSpeed.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	public bool hasRudder = true;
 	
 	/// <summary>
+	/// Ground speed above which an open canopy closes by itself. Zero or less turns this off.
+	/// </summary>
+	public float canopyAutoCloseSpeed = 0;
+	
+	/// <summary>
+	/// Clip speed used when the canopy closes by itself.
+	/// </summary>
+	public float canopyAutoCloseAnimSpeed = 1;
+	
+	bool canopyOpen;
+	
+	/// <summary>
 	/// Kept at 1 or more, so the rudder sensitivity 100/aircraftSpd never divides by zero.
 	/// </summary>
 	float aircraftSpd = 1;
@@ -106,6 +119,15 @@
 			animationLimitControl("airbrakes");
 		}
 		
+		if(hasCanopy){
+			// Close an open canopy once ground speed passes the limit; the flag drops with it, so
+			// this fires once per opening.
+			if(canopyOpen && canopyAutoCloseSpeed > 0 && aircraftSpd > canopyAutoCloseSpeed){
+				CanopyOpen(false, canopyAutoCloseAnimSpeed);
+			}
+			animationLimitControl("canopy");
+		}
+		
 		for(int i=0; i<suspensionAnimators.Length;i++){
 			animateTarget(suspensionClipNames[i],10,10,suspensionAnimators[i].suspensionOutput,false);
 		}
@@ -127,6 +149,17 @@
 	
 	public void AirbrakeDeploy(bool status, float speed){
 		PlayAnimationToggle("airbrakes",speed, status);
+	}
+	
+	public void CanopyOpen(bool status, float speed){
+		// Status true plays forwards toward the open end at the clip length, like airbrakes.
+		// Without a canopy there is no clip to play.
+		if(!hasCanopy){
+			return;
+		}
+		
+		canopyOpen = status;
+		PlayAnimationToggle("canopy",speed, !status);
 	}
 	
 	public void PlayAnimationToggle(string clipName, float speed, bool reverse){
